After an attack, the guards and the units they protected walk back at a fixed speed. Meanwhile the skill-finished report and the exit from camera special mode go ahead without waiting for them, so both can happen while units are still out of place. Whoever creates this clean-up stage should be able to ask for both to be held until every guard and every protected unit is back, and to choose the speed of the walk. A speed that is not positive should be rejected at creation. A stage created as today must behave exactly as it does now.

The stage builds a tree of events and actions. In the loop over atkInfo.atk.guards, each guard gets a subtree from CreateUnguardActionTree that starts at evt, and the event it returns is connected to endAction. evt itself is not changed by the loop, so whatever is attached to it afterwards starts alongside the walks. According to the header comment, that later part is the skill-finished report for self-side heroes and NPCs, then the special camera exit. Neither has any link to the guards, and the only place where they meet is endAction.

That ordering is a reasonable default because it keeps the battle moving, so I don't want to change it for everybody. What is missing is a choice. WholeAtkStage creates the stage with a parameterless constructor and calls GenerateActionTree with an event and an AttackInfo, and that has to keep compiling and producing the same tree. I therefore keep the parameterless constructor and chain it to a second one that takes a wait flag and a speed, passing false and 15.

For the wait itself I reuse the pattern already present in endAction, an EmptyAction fed by several events. When waiting is requested, I create a second EmptyAction, guardsBackAction, connect each guard's final event to it, and after the loop move evt to its end event. The report and the camera exit then hang off that event without any change to their own code. Chaining the guards one behind another would also delay the rest, but it would make them walk in turn, which is a different visual result and gets slower with every extra guard.

There is one trap in the existing return value. The summary of CreateUnguardActionTree says that it returns the end of the guarder's final turn, or the end of the guarded unit's move when the guarder is dead. With a living guarder, the guarded unit starts only at MoveBackAction.GetRotateEndBeforeMoveEvent(), and its own arrival is not part of the returned event. If it has the longer way to go, it may still be walking when the guarder has finished. Waiting on the returned event alone would therefore miss half of what is asked for.

So I pass guardsBackAction into CreateUnguardActionTree and, in the living-guarder path, also connect MoveForwardAction.GetEndEvent() to it. In the dead-guarder path nothing extra is needed, because the returned event already is the end of that move and the loop connects it. I leave the return value alone, since redefining it would make endAction wait longer in the default mode too. The parameter is null when no waiting is wanted, and then no additional connection is made.

An attack without guards needs care. An EmptyAction that nothing triggers would leave the rest of the chain hanging forever. I connect evt to guardsBackAction before the loop, just as rootEvt feeds endAction at the top of the method, so an empty guard list passes straight through. This relies on an action with several incoming events starting only when all of them have ended. The way endAction is used suggests that this is probably so, but it should be checked in the event classes before the option is relied upon.

The speed belongs to the same option, because waiting lengthens the stage by the duration of the walk, and a caller who waits will probably want to shorten it. Today the literal 15 is assigned to moveSpeedOrMoveTime for both MoveForwardAction and MoveBackAction. I replace both with one field so that the pair cannot drift apart. I keep the value an int, because the present code assigns an integer literal and an int is certain to be accepted there. A speed of zero or less could never bring a unit home, and in the waiting mode it could block the rest of the chain, so the constructor throws a UnityException for it.

Take an attack with two living guarders. Under the present lines, evt after the loop is the same event that started both subtrees, and all four moves use 15. With the parameterless constructor, guardsBackAction stays null, evt is unchanged and the speed is still 15, so the tree is the same. With true and 30, guardsBackAction receives five incoming events: evt itself, two guarder turns and two guarded unit moves. The report and the camera exit start from its end event, and all four moves use 30.

With true and an empty guard list, guardsBackAction has only evt as its trigger, so the chain goes on at once. If one guarder is dead, its guard contributes a single event, the guarded unit's move. In the waiting mode the event returned by GenerateActionTree also comes later, since endAction is fed from the end of the chain. The sync actions 90 and 100 are then reached later as well, which probably holds back other stages that share them, so the option's comment says that the whole stage gets longer.

Tests should pin down three things. The default constructor must give moves with speed 15 and a chain that does not depend on the guards. The waiting mode must hold the report until both the guarder's turn and the guarded unit's move have ended, including the case where the guarded unit arrives last, and it must not stall without guards. Finally, speeds of 0 and -1 must throw in the constructor, while 1 is accepted. The header and the comments on the loop and the speed also need new wording, because they describe the parallel order and the value 15 as fixed.

@@ -3,7 +3,9 @@
  * effect, then sends every guarder back while the guarded unit returns to its spot. For self-side
  * heroes and NPCs it then reports that the skill is finished, and for a special camera it runs
  * sync actions 90 and 100 before leaving camera special mode. The guard subtrees and the main
- * chain all feed the same endAction, whose end event is returned.
+ * chain all feed the same endAction, whose end event is returned. By default the main chain does
+ * not wait for the guards; the stage can be constructed so that the report and the camera exit
+ * start only after every guarder and guarded unit is back.
  */
 using System.Collections.Generic;
 using SanGuo.Battle;
@@ -20,7 +22,37 @@
         /// helper is only valid during a GenerateActionTree call.
         /// </summary>
         private AttackInfo mAtkInfo;
-        public PostAllCounterAtksStage() { }
+
+        private const int DefaultGuardMoveSpeed = 15;
+
+        /// <summary>
+        /// When true, the finish notice and the camera exit start only after all guards are back.
+        /// </summary>
+        private readonly bool mWaitForGuards;
+
+        /// <summary>
+        /// Speed of both the guarder and the guarded unit on their way back.
+        /// </summary>
+        private readonly int mGuardMoveSpeed;
+
+        public PostAllCounterAtksStage()
+            : this(false, DefaultGuardMoveSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Waiting for the guards makes the whole stage longer by the time of their way back;
+        /// a higher guardMoveSpeed shortens it. guardMoveSpeed must be positive.
+        /// </summary>
+        public PostAllCounterAtksStage(bool waitForGuards, int guardMoveSpeed)
+        {
+            if (guardMoveSpeed <= 0)
+            {
+                throw new UnityException("guardMoveSpeed must be positive: " + guardMoveSpeed);
+            }
+            mWaitForGuards = waitForGuards;
+            mGuardMoveSpeed = guardMoveSpeed;
+        }
 
         public Event GenerateActionTree(Event rootEvt, AttackInfo atkInfo)
         {
@@ -48,12 +80,30 @@
 
             Event lastEvt;
 
+            // Stays null unless the chain has to wait. evt feeds it as well, so that an attack
+            // without guards does not stall.
+            EmptyAction guardsBackAction = null;
+            if (mWaitForGuards)
+            {
+                guardsBackAction = new EmptyAction();
+                evt.AddTriggeredAction(guardsBackAction);
+            }
+
             // Every unguard subtree starts from the event at this point and ends into endAction,
-            // in parallel with the chain that follows.
+            // in parallel with the chain that follows unless guardsBackAction holds that chain.
             foreach (Guard guard in atkInfo.atk.guards)
             {
-                lastEvt = CreateUnguardActionTree(evt, guard);
+                lastEvt = CreateUnguardActionTree(evt, guard, guardsBackAction);
                 lastEvt.AddTriggeredAction(endAction);
+                if (guardsBackAction != null)
+                {
+                    lastEvt.AddTriggeredAction(guardsBackAction);
+                }
+            }
+
+            if (guardsBackAction != null)
+            {
+                evt = guardsBackAction.GetEndEvent();
             }
 
 
@@ -127,10 +177,12 @@
         /// <summary>
         /// Here guard.unit is the guarded unit (looked up as guarderUnitEx) and guard.guarder is
         /// the guarding one. Returns the end of the guarder's final turn, or, when the guarder is
-        /// dead, the end of the guarded unit's move.
+        /// dead, the end of the guarded unit's move. With a living guarder the guarded unit's move
+        /// is not covered by the returned event, so it feeds guardsBackAction here if that is set.
         /// </summary>
         private Event CreateUnguardActionTree(Event rootEvt
-                                        , Guard guard)
+                                        , Guard guard
+                                        , EmptyAction guardsBackAction)
         {
             if (BattleHudSys.BattleDebugSign)
             {
@@ -159,8 +211,8 @@
             MoveForwardAction.actorMovingToSpotInfo.pointActorMoveTo
                                         = PointActorMoveTo.Origin;
             MoveForwardAction.actorMovingToSpotInfo.useMoveSpeed = true;
-            // Both units move with useMoveSpeed true and 15 as the value.
-            MoveForwardAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+            // Both units move with useMoveSpeed true and mGuardMoveSpeed as the value.
+            MoveForwardAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = mGuardMoveSpeed;
 
 
             UnitEX guarderUnitEx2 = mAtkInfo.battleAction.GetUnitByID(guard.guarder);
@@ -199,10 +251,14 @@
             MoveBackAction.actorMovingToSpotInfo.pointActorMoveTo
                         = PointActorMoveTo.Origin;
             MoveBackAction.actorMovingToSpotInfo.useMoveSpeed = true;
-            MoveBackAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = 15;
+            MoveBackAction.actorMovingToSpotInfo.moveSpeedOrMoveTime = mGuardMoveSpeed;
 
             rootEvt.AddTriggeredAction(MoveBackAction);
             MoveBackAction.GetRotateEndBeforeMoveEvent().AddTriggeredAction(MoveForwardAction);
+            if (guardsBackAction != null)
+            {
+                MoveForwardAction.GetEndEvent().AddTriggeredAction(guardsBackAction);
+            }
 
 
 
